A mega-win component opens a popup for every request, even while one of its popups is still on screen. A spin win, a bonus or free-spin win and the event bus trigger can therefore stack popups, and the shown event can fire while another popup is still open. Each component should show its mega-win popups one at a time, in the order requested, each with its own win type and amount, and announce each one before the next opens. A failing popup must not block later ones. Requests still waiting when the component stops should finish quietly, showing and announcing nothing.

ShowPopup(WinType, double, IViewContext) is where the popup is actually opened. Today its only condition is winType != WinType.None. If that holds, it awaits ShowPopupInternal and then, if IsControllerAlive is still true, dispatches MegaWinShownEvent.Default from Parent. Nothing in the method knows whether an earlier call is still waiting on its own ShowPopupInternal, so two overlapping calls both go straight through.

Overlap is possible because requests come from independent places. The event bus path calls ShowPopup and does not await the result, so nothing holds back whatever runs next. EndBonusCompositeEventHandler awaits ShowPopup with its own win type and amount, and the end-of-free-spins component calls it with a response. Each caller can be correct by itself, yet none of them can tell that another one has already opened a popup on the same component.

Take two calls on one component, the first with an amount of 500 and the second with 120, where the second arrives while the first popup is open. Under the present lines both calls enter ShowPopupInternal, so two popups are open together. If the player closes the 120 popup first, MegaWinShownEvent goes out while the 500 popup is still on screen. A listener that takes this event to mean that the mega win is over then resumes too early.

With the new lines, the first call finds _isPopupOpen false, sets it to true and opens the 500 popup. The second call finds it true and waits in _waitingPopups. When the 500 popup closes, its MegaWinShownEvent is dispatched, and only then does the 120 popup open. Its own event follows when it closes. Two requests still give two popups and two events, but they no longer interleave.

I put the rule in the three-parameter ShowPopup because that is the method that awaits ShowPopupInternal, and other components call it directly. Guarding only the event bus path would leave a bonus win free to open on top of a spin win. Guarding ShowPopupInternal would be worse, because it is virtual and subclasses replace it, so an override that does not call the base would lose the protection.

Dropping a request while a popup is open would be simpler, but it loses information. The waiting request may carry a different win type and amount, and a caller that awaits ShowPopup expects its own win to have been presented when the task completes. Handing the second caller the first caller's task has the same flaw: a bonus win of 120 would count as shown although only the 500 was displayed. Waiting in order keeps every win.

A SemaphoreSlim with one slot comes to mind, but it fits less well. It does not promise first-in, first-out order, and it has no direct way to tell waiters that their request is void because the component has stopped. Passing it a cancellation token would surface as an exception in callers that probably do not expect one. A Queue of TaskCompletionSource<bool> gives a definite order and lets the result say whether the popup may open.

The first request must behave as it does now. WaitForPopupTurn returns an already completed task when nothing is open, and awaiting a completed task does not suspend the method, so ShowPopupInternal is still reached synchronously within the call. A request with WinType.None returns before it touches the queue, because the || in the guard short-circuits. It can neither take a turn nor wait behind a popup, and it completes immediately as before.

The turn is released in a finally block that covers both ShowPopupInternal and the dispatch. If the 500 popup throws, its own caller still gets the exception, no event is dispatched for it, and the 120 popup opens next. Without the finally, a single failure would leave _isPopupOpen true and every later request on the component would wait until it is disposed.

The dispatch comes before the release on purpose. If the turn were released first, completing the waiting source would normally run the next ShowPopup inline, and the second popup would open before the first one's event went out. Dispatching first is also safe if a listener asks for another popup: DispatchDivingEvent is not awaited here, so the new request joins the queue and the method carries on to the finally block. Only a popup that awaits ShowPopup on its own component from inside ShowPopupInternal could wait on itself, and the overrides still have to be checked for that.

When requests are waiting, ReleasePopupTurn leaves _isPopupOpen set and passes the turn directly to the oldest one. Clearing the flag first would let a call that arrives in between overtake the queue. I use a plain TaskCompletionSource so that continuations normally stay on the thread that releases the turn, which matters for code that creates views. The flag and the queue have no lock, because slot components probably run only on the game thread.

Stopping needs its own answer. Suppose the 500 popup is open, the 120 request is waiting and the component stops. If the first popup ends before disposal, ReleasePopupTurn sees that IsControllerAlive is false, clears the flag and completes the waiting request with false. If disposal comes first, OnDispose does the same through DropWaitingPopups. In both cases the waiting ShowPopup returns normally without a popup or an event. This matches the existing method, which already treats a component that stops during a popup as a reason to stay silent and not as an error.

Two consequences should be stated plainly. A caller that awaits ShowPopup while another popup is open now waits for that popup as well as its own, which is the point of the change. The event bus path runs CanShowPopup when the event arrives, and the win type and amount are also fixed at that moment, so a later response cannot alter a popup that is still waiting. If the same win is requested twice, it is still shown twice, one popup after the other, because merging requests would need a rule for what counts as the same win.

Tests can use a subclass whose ShowPopupInternal returns a task that the test controls. They should check that the 120 request does not reach ShowPopupInternal until the 500 task completes, that three requests open in call order, and that each event precedes the next opening. Further cases should fault the first task and see the second popup open, dispose the component with one request waiting and see its task complete without a popup, and confirm that WinType.None completes at once while a popup is open.

@@ -4,7 +4,9 @@
  * no-win spins, ignored popups, free spins and, optionally, the last respin before showing. A
  * ShowMegaWinPopupEvent on the event bus takes a shorter path that applies only the win-type and
  * ignore checks. Once the popup completes, MegaWinShownEvent is dispatched downward from the
- * parent, and subclasses can override the win amount or the popup creation.
+ * parent, and subclasses can override the win amount or the popup creation. One component shows
+ * its popups one at a time: a request made while a popup is open waits behind it, in call order,
+ * and is dropped if the component stops before its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private readonly IEventBusService _eventBusService;
         private readonly List<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Requests waiting for the open popup to finish, oldest first. A source completes with true
+        /// when its popup may open and with false when the request is dropped.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingPopups;
+
+        /// <summary>
+        /// True from the moment a request gets its turn until no request is left to take over.
+        /// </summary>
+        private bool _isPopupOpen;
+
         private readonly ControllerFactory _controllerFactory;
         private readonly SF.Common.View.IOverlayFactory _loadingOverlayFactory;
 
@@ -56,6 +69,7 @@
             _loadingOverlayFactory = loadingOverlayFactory;
             _eventBusService = eventBusService;
             _subscriptions = new List<IDisposable>();
+            _waitingPopups = new Queue<TaskCompletionSource<bool>>();
         }
 
         /// <summary>
@@ -105,9 +119,20 @@
             _subscriptions.Add(_eventBusService?.SubscribeSimple("MegaWinPopup", "ShowMegaWinPopupEvent", HandleMegaWinPopupEvent));
         }
 
+        /// <summary>
+        /// Opens the popup at once when this component has none open; otherwise waits until the
+        /// earlier requests are finished. The task completes when this request's own popup is done,
+        /// or without showing anything if the component stops while the request is still waiting.
+        /// </summary>
         public async Task ShowPopup(WinType winType, double winAmount, SF.Common.UI.IViewContext viewContext = null)
         {
-            if (winType != WinType.None)
+            // A no-win request never joins the queue.
+            if (winType == WinType.None || !await WaitForPopupTurn())
+            {
+                return;
+            }
+
+            try
             {
                 await ShowPopupInternal(winType, winAmount, viewContext);
 
@@ -117,6 +142,54 @@
                 {
                     Parent.DispatchDivingEvent(MegaWinShownEvent.Default);
                 }
+            }
+            finally
+            {
+                // Released after the dispatch, so the shown event goes out before the next popup
+                // opens, and released on failure too, so one broken popup does not block the rest.
+                ReleasePopupTurn();
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn immediately when no popup is open; otherwise queues the request. The
+        /// result is false when the request was dropped and must not open a popup.
+        /// </summary>
+        private Task<bool> WaitForPopupTurn()
+        {
+            if (!_isPopupOpen)
+            {
+                _isPopupOpen = true;
+                return Task.FromResult(true);
+            }
+
+            var turn = new TaskCompletionSource<bool>();
+            _waitingPopups.Enqueue(turn);
+            return turn.Task;
+        }
+
+        /// <summary>
+        /// Hands the turn to the oldest waiting request, or drops all of them if the component has
+        /// stopped.
+        /// </summary>
+        private void ReleasePopupTurn()
+        {
+            if (IsControllerAlive && _waitingPopups.Count > 0)
+            {
+                // _isPopupOpen stays true, so a new request cannot overtake the one served here.
+                _waitingPopups.Dequeue().SetResult(true);
+                return;
+            }
+
+            _isPopupOpen = false;
+            DropWaitingPopups();
+        }
+
+        private void DropWaitingPopups()
+        {
+            while (_waitingPopups.Count > 0)
+            {
+                _waitingPopups.Dequeue().SetResult(false);
             }
         }
 
@@ -162,6 +235,8 @@
         {
             if (CanShowPopup(GameEnvironment.ResponseHolder.CurrentResponse, GameEnvironment.ResponseHolder.PreviousResponse))
             {
+                // The win type and amount are read during this call, so a popup that has to wait
+                // still shows this win after a later response has become the current one.
                 ShowPopup(GameEnvironment.ResponseHolder.CurrentResponse);
             }
         }
@@ -170,6 +245,8 @@
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            // Lets callers that still await a waiting popup finish instead of hanging.
+            DropWaitingPopups();
             base.OnDispose();
         }
     }
